The BSON deserializer requires settings and keeps them in Configuration, but reading ignores them: every document is read with the library defaults. A configured contract resolver, converter or missing-member rule has no effect, so data can come back with members silently unset. Make Deserialize honour the serializer settings held in Configuration at the time of the call, including the choice between array and object roots. When those settings ask for UTC dates, dates should come back as UTC; otherwise they stay local as today. A Configuration that holds no such settings must keep reading with the defaults.

The class requires non-null settings and keeps them in Configuration, yet Deserialize builds its serializer with a bare new JsonSerializer(). Nothing connects the two. The constructor takes a configuration provider, and whatever that provider supplies is held and then has no influence on how bytes turn into objects. That is the cause of the problem: the serializer is made from nothing when it should be made from the stored settings.

The effect is quiet. Suppose the settings carry a resolver with a snake-case naming strategy, and the document holds first_name with the value Ann for a class with a FirstName property. Under the present lines the default resolver looks for FirstName, finds no match even ignoring case, and skips the field, so FirstName is null and no exception appears. With the serializer created from the settings, the contract's property name is first_name and FirstName becomes Ann.

JsonSerializer.Create is the natural way in, because it applies every setting at once. Copying a few chosen properties onto a new serializer would work for those and leave the next one ignored. Create also accepts null and then gives a serializer with the library defaults, which is what callers get today. That matters because Configuration is typed as object and has a public setter: it can hold null or something that is not JsonSerializerSettings. Such a value does no harm now, so I use an as conversion and let it fall back to the defaults; throwing would break a call that currently works.

The root flag needs no separate treatment. ReadRootValueAsArray is already derived from jsonSerializer.ContractResolver, so once the serializer is the configured one, the decision follows the configured resolver too. With the default resolver, List<string> still gives a JsonArrayContract and the flag is true. A custom resolver that maps a collection to an object contract now gets an object root, consistent with the contract the serializer then uses. The comment above that line states the List<string> case as unconditional, so it has to say that this holds for the default resolver.

Dates are the one part that Create does not cover. A BSON date is a number of milliseconds in UTC, and BsonDataReader turns it into a DateTime according to its own DateTimeKindHandling, which is Local unless told otherwise. The serializer's DateTimeZoneHandling does not reach that conversion. Take 2024-01-15 12:00 UTC read on a machine two hours ahead, with settings asking for Utc: the present lines give 14:00 with kind Local, and passing the settings to the serializer alone would still give that. Setting the reader's kind from the settings gives 12:00 with kind Utc.

I map only the Utc choice. Local already matches the reader's default, and RoundtripKind has nothing to restore because BSON stores no kind, so both stay Local. Unspecified is tempting to map as well, but the reader would then hand out the UTC clock time without a kind, and a DateTimeOffset member would take that as local time and land on a different instant. Keeping Local there preserves the instant and today's result, and a comment should record the reason so nobody fills in the missing case by reflex.

Because Configuration is settable, I read it once per call into a local. The serializer and the date kind then come from the same object even if someone assigns a new one in the middle of a read. Reading it on each call, instead of building a serializer in the constructor, also means a later assignment takes effect. The class is registered for lifetime scope under two interfaces, so a scope may well hold an instance for a while after its settings are replaced.

Callers will notice that settings start to count. A strict MissingMemberHandling now raises an exception for unknown fields where they used to be skipped; creation and reading both sit inside the existing try, so such failures take the same route as any other. What still has to be checked is the writing side: if it probably uses the same settings, names match on both ends, but if it writes with defaults, a renaming resolver here would miss its fields.

Tests should pin down the snake-case example, a list root under the default resolver, and a date read once with Utc and once with untouched settings, comparing both value and Kind. The Kind assertion matters most, since on a machine running in UTC the clock values are equal either way. One more case should assign null to Configuration and confirm that a plain class still reads as it does now.

@@ -1,8 +1,10 @@
 /*
  * Turns BSON bytes back into objects using Newtonsoft's BsonDataReader. The constructor creates a
  * logger and requires non-null settings, which it stores in Configuration. Deserialize wraps the
- * bytes in a memory stream and chooses array or object root reading from the target type's
- * contract. It logs and then rethrows any failure.
+ * bytes in a memory stream, builds the serializer from the settings in Configuration, and chooses
+ * array or object root reading from the target type's contract as that serializer resolves it.
+ * Dates come back as UTC when the settings ask for it and as local time otherwise. It logs and
+ * then rethrows any failure.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -20,6 +22,11 @@
     {
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Settings applied by <see cref="Deserialize{T}"/>. They are read on every call, so a newly
+        /// assigned value takes effect with the next one. Anything other than
+        /// <see cref="JsonSerializerSettings"/> leaves the library defaults in place.
+        /// </summary>
         public object Configuration { get; set; }
 
         public BsonEntityDeserializationProviderService(ILogFactoryService logFactoryService, ISerializationConfigurationProviderService bsonConfigurationService)
@@ -48,6 +55,9 @@
                 return null;
             }
 
+            // Configuration can be reassigned at any time. Reading it once keeps the serializer and
+            // the date handling below on the same settings.
+            JsonSerializerSettings settings = Configuration as JsonSerializerSettings;
             T deserializedEntity;
 
             try
@@ -55,10 +65,13 @@
                 using (MemoryStream memoryStream = new MemoryStream(representation))
                 using (BsonDataReader bsonReader = new BsonDataReader(memoryStream))
                 {
-                    JsonSerializer jsonSerializer = new JsonSerializer();
+                    // Create uses the library defaults when settings is null.
+                    JsonSerializer jsonSerializer = JsonSerializer.Create(settings);
+                    bsonReader.DateTimeKindHandling = GetDateTimeKindHandling(settings);
                     // A BSON root is always a document, so arrays are stored there with index
-                    // keys. For example, List<string> resolves to a JsonArrayContract, which sets
-                    // this flag to true, while a plain class leaves it false.
+                    // keys. The configured resolver decides which types are arrays. With the
+                    // default one, List<string> resolves to a JsonArrayContract, which sets this
+                    // flag to true, while a plain class leaves it false.
                     bsonReader.ReadRootValueAsArray = jsonSerializer.ContractResolver.ResolveContract(typeof(T)) is JsonArrayContract;
                     deserializedEntity = jsonSerializer.Deserialize<T>(bsonReader);
                 }
@@ -72,5 +85,20 @@
 
             return deserializedEntity;
         }
+
+        private static DateTimeKind GetDateTimeKindHandling(JsonSerializerSettings settings)
+        {
+            // The BSON reader converts dates by its own DateTimeKindHandling and does not look at
+            // the DateTimeZoneHandling of the serializer, so the UTC choice is passed on here.
+            if (settings != null && settings.DateTimeZoneHandling == DateTimeZoneHandling.Utc)
+            {
+                return DateTimeKind.Utc;
+            }
+
+            // Local is the default of the reader. It is kept for Unspecified as well: a UTC clock
+            // time without a kind would be taken as local time by a DateTimeOffset member and so
+            // end up as a different instant.
+            return DateTimeKind.Local;
+        }
     }
 }
